The version manifest can be built and read back, but nothing answers the question it exists for: which files changed between two versions. The update code unpacks the local and the remote manifest and has to match them by hand. Manifests built on Windows store paths with backslashes and can look unrelated to ones built elsewhere. There is also no way to check that the files on disk still match a manifest after a download. We need a built-in comparison that reports added, changed and removed files, and a check of a directory against a manifest.

Today the class does two things. Package walks a directory and records, for every file that is not a .meta file, a relative path, a running number and an MD5 hash. It then serializes the list, inverts every byte and writes the result along with a .md5 side file. UnPackage reverses that. The hot update code calls UnPackage twice, once for the manifest already on the device ("version_now") and once for the freshly fetched one ("version"). Whatever it does next, it has to work out by itself which entries differ, because this class stops at handing back two raw FileVersionList objects.

That is the gap I want to close. Comparing two manifests is the reason the manifest exists, and the rules for that comparison belong next to the code that defines what a path and a hash in the manifest mean. FindFile builds the relative path with str.Remove(0, PathRoot.Length + 1). On Windows, Directory.GetFiles returns backslash-separated paths, so a manifest built there stores "ui\a.ab". The same tree walked elsewhere gives "ui/a.ab". getMD5Hash always produces uppercase hex, but a manifest produced by another tool, or hand-edited, could hold lowercase hashes. A caller comparing with plain string equality would get both cases wrong.

I do not want to change how paths are stored. Rewriting separators inside FindFile would fix new manifests, but manifests already shipped and stored under persistentDataPath would keep their old form. The server and the client could then disagree on a file that never changed. So the normalisation happens only when comparing: a small private helper turns every '\' into '/' before a path is used as a key. Hashes are compared with OrdinalIgnoreCase through another small helper. The stored format, the byte inversion and the .md5 side file stay exactly as Package writes them.

The comparison itself builds a dictionary keyed by normalised path for each side. It then walks the newer manifest in its own order. An entry whose path is missing from the older index is added. An entry whose path is present but whose hash differs is changed. Next it walks the older manifest, and any path missing from the newer index is removed. The lists in the result therefore follow the visit order FindFile used, a directory's own files first and then each subdirectory depth first. A download loop driven by it behaves the same way the manifest reads. Changed entries come from the newer manifest, because that entry carries the hash the client should end up with.

I index with index[key] = item rather than Add. A single walk never yields the same relative path twice. But two entries that differ only in separator style, in a manifest assembled by hand, would otherwise throw in the middle of an update. Taking the last one is the quieter choice. The same reasoning leads me to treat a null list, or a list whose AllFile is null, as empty rather than throwing. Comparing against "no local manifest yet" is a normal first-run case, and then every file in the remote manifest should come back as added.

Here is an example. Say the local manifest holds "ui\a.ab" with hash 0CC175B9C0F1B6A831C399E269772661 and "ui\b.ab" with 92EB5FFEE6AE2FEC3AD71C777531578F. The remote one holds "ui/a.ab" with the same first hash in lowercase, "ui/b.ab" with a different hash, and a new "ui/c.ab". Plain path equality would call both old entries removed and all three new ones added, so five operations and a full redownload. Under the new comparison, "ui/a.ab" matches on normalised path and on hash ignoring case, so it is not reported. "ui/b.ab" is changed, "ui/c.ab" is added and nothing is removed. The result is two files to fetch.

The result needs a shape. Three parallel out lists would be awkward, and a tuple carries no meaning, so I add a small public class in the same namespace. It holds three lists of FileVersion, for added, changed and removed. A read-only property tells whether all three are empty, which is the common "already up to date" check. The lists are initialised so callers never have to test for null.

I also add an overload that takes two manifest file paths and simply unpacks both and compares them. This is what the hot update flow does today in two separate lines. I give it a distinct name rather than overloading on string versus FileVersionList. That way a literal null argument does not become an ambiguous call. It inherits UnPackage's behaviour unchanged, including its exceptions for a missing file.

The second half of the feature is checking a directory on disk against a manifest. After files are downloaded, or when the game starts, the client should be able to ask which manifest entries are missing or corrupt locally. This needs getMD5Hash, which is private. So the check belongs in this class and cannot be written by callers without duplicating the hashing. It trims trailing separators from the directory the same way FindFile trims PathRoot. It joins each entry's normalised path with Path.Combine, and it reports the entry if the file does not exist or its hash differs. Path.Combine with forward slashes in the relative part works on both Windows and other platforms. A stored "ui\a.ab" would not work on a non-Windows device, so it is normalised too. If getMD5Hash fails on an existing file it still writes to the console and rethrows, and I leave that as it is: an unreadable file is an error, not a mismatch.

For example, take a directory "Assets/Out/" and a manifest entry "ui/a.ab" with hash 0CC175B9C0F1B6A831C399E269772661. The check hashes "Assets/Out/ui/a.ab" and compares. If the file holds the single byte 'a' the hashes match and the entry is not reported. If the file is absent, the entry is reported without any hashing attempt.

Nothing in Package, UnPackage, FindFile or the two hash functions changes behaviour. PackageNum and PathRoot are untouched by the new methods: the directory check computes its own trimmed root in a local variable, so calling it between two Package calls cannot skew the next relative-path cut. The header comment at the top of the class describes what the class does, so it gets a sentence about comparison and verification. Existing callers keep compiling and behave as before. That covers the manifest round trip through Package and UnPackage and the getMD5HashWithStr check on "abc".

Tests should cover several cases. Two identical manifests give an empty result. A null old manifest reports every new entry as added. Separator-only and case-only differences are not reported. An entry whose hash changes lands in the changed list carrying the new hash. An entry dropped from the new manifest lands in removed. Order follows the manifest. For the directory check, a test can package a temp directory, then corrupt one file and delete another. Verifying against the unpacked manifest should report exactly those two entries and nothing for the untouched files.

@@ -5,6 +5,9 @@
  * hash of that output. UnPackage reads such a file, inverts the bytes back and deserializes the
  * list. PackageNum and PathRoot are instance state set during the walk, and Package resets the
  * counter to 1 first.
+ * Compare takes two manifests and reports which files the newer one adds, changes or drops,
+ * matching paths regardless of '/' or '\' and hashes regardless of case. ComparePackage does the
+ * same for two manifest files, and Verify checks the files under a directory against a manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,12 @@
             return result;
         }
 
+        //MD5 比较时忽略大小写：getMD5Hash 输出大写，别处生成的清单可能是小写
+        private static bool SameHash(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Hashes the ASCII bytes of str, so non-ASCII characters become '?' first; on any error it
         /// returns an empty string instead of throwing.
@@ -86,6 +95,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Paths recorded on Windows use '\', elsewhere '/'. Comparisons go through this so both
+        /// forms name the same file; the stored manifest itself is left as it was written.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null) return string.Empty;
+            return path.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// 按规范化后的相对路径建立索引，空清单得到空索引
+        /// </summary>
+        private Dictionary<string, FileVersion> IndexByPath(FileVersionList list)
+        {
+            Dictionary<string, FileVersion> index = new Dictionary<string, FileVersion>();
+            if (list == null || list.AllFile == null) return index;
+
+            foreach (FileVersion item in list.AllFile)
+            {
+                // Entries that differ only by separator collapse to one key; the last one is kept
+                // instead of throwing.
+                index[NormalizePath(item.path)] = item;
+            }
+            return index;
         }
 
         //当root==true 默认执行方法查找目录下的所有文件
@@ -130,6 +166,30 @@
         }
 
         /// <summary>
+        /// 检查目录 dirpath 下的文件是否与清单一致，返回缺失或 MD5 不符的清单条目（按清单顺序）
+        /// </summary>
+        public List<FileVersion> Verify(FileVersionList list, string dirpath)
+        {
+            List<FileVersion> result = new List<FileVersion>();
+            if (list == null || list.AllFile == null) return result;
+
+            // Same trimming as PathRoot in FindFile, kept local so PathRoot is not disturbed.
+            string root = dirpath.TrimEnd('/', '\\');
+            foreach (FileVersion item in list.AllFile)
+            {
+                string fullPath = Path.Combine(root, NormalizePath(item.path));
+                if (!File.Exists(fullPath))
+                {
+                    result.Add(item);
+                    continue;
+                }
+                if (!SameHash(getMD5Hash(fullPath), item.md5))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 将目录 loadpath 下的文件 打包成 savepath
         /// </summary>
         public void Package(string loadpath, string savepath)
@@ -170,6 +230,50 @@
             byte[] tempBuffer = System.Text.Encoding.Default.GetBytes(strDestMd5);
             writeFile.Write(tempBuffer, 0, tempBuffer.Length);
             writeFile.Close();
+        }
+
+        /// <summary>
+        /// 比较新旧两个版本清单，得到新增、修改和删除的文件。
+        /// A null old list counts as empty, so every new entry is reported as added.
+        /// </summary>
+        public FileVersionDiff Compare(FileVersionList oldList, FileVersionList newList)
+        {
+            FileVersionDiff diff = new FileVersionDiff();
+            Dictionary<string, FileVersion> oldIndex = IndexByPath(oldList);
+            Dictionary<string, FileVersion> newIndex = IndexByPath(newList);
+
+            //新清单里有而旧清单里没有的是新增，两边都有但 MD5 不同的是修改（取新清单的条目）
+            if (newList != null && newList.AllFile != null)
+            {
+                foreach (FileVersion item in newList.AllFile)
+                {
+                    FileVersion old;
+                    if (!oldIndex.TryGetValue(NormalizePath(item.path), out old))
+                        diff.Added.Add(item);
+                    else if (!SameHash(old.md5, item.md5))
+                        diff.Changed.Add(item);
+                }
+            }
+
+            //旧清单里有而新清单里没有的是删除
+            if (oldList != null && oldList.AllFile != null)
+            {
+                foreach (FileVersion item in oldList.AllFile)
+                {
+                    if (!newIndex.ContainsKey(NormalizePath(item.path)))
+                        diff.Removed.Add(item);
+                }
+            }
+
+            return diff;
+        }
+
+        /// <summary>
+        /// 读取两个清单文件并比较，读取规则与 UnPackage 相同
+        /// </summary>
+        public FileVersionDiff ComparePackage(string oldpath, string newpath)
+        {
+            return Compare(UnPackage(oldpath), UnPackage(newpath));
         }
 
         public FileVersionList UnPackage(string loadpath)
@@ -193,4 +297,22 @@
         }
 
     }
+
+    /// <summary>
+    /// 两个版本清单之间的差异，各列表按清单中的顺序排列
+    /// </summary>
+    public class FileVersionDiff
+    {
+        // Entries only in the newer manifest.
+        public List<FileVersion> Added = new List<FileVersion>();
+        // Entries in both manifests whose MD5 differs; taken from the newer manifest.
+        public List<FileVersion> Changed = new List<FileVersion>();
+        // Entries only in the older manifest.
+        public List<FileVersion> Removed = new List<FileVersion>();
+
+        public bool IsEmpty
+        {
+            get { return Added.Count == 0 && Changed.Count == 0 && Removed.Count == 0; }
+        }
+    }
 }
